The separator lines in PanelEx always run the full length of the child they belong to, so a list-style panel cannot have lines that start under the text or stop short of the edge. Let the owner shorten them, with a separate distance for each end of horizontal and vertical lines. A child too small for the distances gets no line. Panels that set nothing must look as they do today.

Today the horizontal separator goes from c.Left to c.Right at c.Bottom, and the vertical one from c.Top to c.Bottom at c.Right. The only controls are color, width and the two show flags. The panel's own Padding does appear in the conditions, but only its Bottom and Right, and only to decide whether a child gets a line at all. It never affects how long the line is. An owner who wants indented separators would have to move or narrow the children themselves, which changes the layout just to alter a decoration.

I want a SeparatorInset property of type Padding next to SeparatorWidth. A single integer would be smaller, but the usual indented list needs space at the start of the line and often none at the end, and a vertical line needs its own pair of distances. Padding already carries four named sides: Left and Right shorten horizontal lines, Top and Bottom shorten vertical ones. I don't want to reuse the panel's Padding for this, because it already has a part in choosing which children get lines, and existing panels would suddenly draw shorter ones.

Take a client height of 100, bottom padding of 5 and a child with Left 0, Width 200 and Bottom 60. The present code draws from 0 to 200 at y 60. With an inset of Left 16 and Right 8, the new code draws from 16 to 192 at the same y. With the default inset of 0 the coordinates are exactly the present ones. The known callers set color, width and the show flags in designer code, so they keep the lines they have now.

The awkward case is a child shorter than the two insets together. With the same 16 and 8, a child 20 wide at Left 0 would give a line from 16 back to 12, a stray stub running backwards. I skip the line when nothing positive is left: 20 - 16 is 4, which is not greater than 8. That check must not apply when both insets are 0, otherwise a child of zero width would be treated differently from today. Padding also accepts negative values. I count those as 0, so an inset can only shorten a line and never pushes it past its child.

A test can paint the panel into a bitmap and check pixels on the separator row: separator color between the inset ends, background outside them, and the full child span with the default. It should also cover a child exactly as wide as the two insets together, which gets no line, a negative inset, which matches 0, and a Left/Right inset that leaves the vertical line alone. Like its neighbours, the property is a plain auto property, so changing it at run time shows at the next paint. The comment on when a line is drawn has to mention the new reason for leaving one out.

@@ -63,6 +63,12 @@
         public bool AutoScrollControlIntoView { get; set; } = true;
         public Color SeparatorColor { get; set; } = SystemColors.ControlDark;
         public int SeparatorWidth { get; set; } = 1;
+        /// <summary>
+        /// Shortens the separator lines: Left and Right apply to the ends of horizontal lines, Top
+        /// and Bottom to the ends of vertical ones. With the default 0 a line is as long as its
+        /// child, and negative values count as 0.
+        /// </summary>
+        public Padding SeparatorInset { get; set; } = new Padding(0);
         public bool ShowHSeparator { get; set; }
         public bool ShowVSeparator { get; set; }
         /// <summary>
@@ -153,16 +159,30 @@
             e.Graphics.SmoothingMode = SmoothingMode.Default;
             if (this.ShowHSeparator || this.ShowVSeparator)
             {
+                // Clamping keeps a negative inset from pushing a line past its child.
+                int left = Math.Max(0, this.SeparatorInset.Left);
+                int right = Math.Max(0, this.SeparatorInset.Right);
+                int top = Math.Max(0, this.SeparatorInset.Top);
+                int bottom = Math.Max(0, this.SeparatorInset.Bottom);
+                // Insets of 16 and 8 leave nothing of a child 20 pixels long, so it gets no line.
+                bool fits(int length, int start, int end) => (start == 0 && end == 0) || length - start > end;
                 using (var pen = new Pen(this.SeparatorColor, this.SeparatorWidth))
                 {
                     foreach (Control c in this.Controls.Cast<Control>().Where(x => x.Visible))
                     {
                         // A line is drawn along each visible child's bottom edge unless that child
-                        // reaches into the bottom padding. With height 100 and bottom padding 5, a
-                        // child ending at 60 gets a line and one ending at 95 does not.
-                        if (this.ShowHSeparator && c.Bottom < this.ClientSize.Height - this.Padding.Bottom) { e.Graphics.DrawLine(pen, c.Left, c.Bottom, c.Right, c.Bottom); }
+                        // reaches into the bottom padding or is too short for the insets. With
+                        // height 100 and bottom padding 5, a child ending at 60 gets a line and one
+                        // ending at 95 does not.
+                        if (this.ShowHSeparator && c.Bottom < this.ClientSize.Height - this.Padding.Bottom && fits(c.Width, left, right))
+                        {
+                            e.Graphics.DrawLine(pen, c.Left + left, c.Bottom, c.Right - right, c.Bottom);
+                        }
                         // The same rule applies on the right side for vertical lines.
-                        if (this.ShowVSeparator && c.Right < this.ClientSize.Width - this.Padding.Right) { e.Graphics.DrawLine(pen, c.Right, c.Top, c.Right, c.Bottom); }
+                        if (this.ShowVSeparator && c.Right < this.ClientSize.Width - this.Padding.Right && fits(c.Height, top, bottom))
+                        {
+                            e.Graphics.DrawLine(pen, c.Right, c.Top + top, c.Right, c.Bottom - bottom);
+                        }
                     }
                 }
             }
